The ventilator daily report logic gives a triggered-breath average and a total duration, but nothing says how much of that duration is backed by recorded values. A day with twenty minutes of values looks as trustworthy as a fully recorded one. For each breath kind, code using the report logic should be able to ask how much charted time carries a value, and what percentage (0 to 100) of the total duration that is. Gaps, records marked -1 and clipped time must not count, and a day with nothing recorded should give zero. Existing results stay as they are.

The information I need is already worked out while the chart is built, and then it is lost. For every record that is drawn, the loader hands nextPointTime to dataPoint.Add as the weight of that record's value. The comment there says this is the plotted, possibly clipped, duration. The accumulator needs it for averaging, but nothing in this class tells a caller what those weights add up to.

That matters because an average carries no hint of its own support. The report prints AvgTriggeredBreath to one decimal and uses TotalDuration to size the X axis, with a minimum of eight hours. Neither figure separates a span full of readings from a span that is mostly empty. Someone reading the number has to judge the coverage by eye from the chart, which is a poor way to decide whether to trust it.

I want the measured time to be the same time that weights the average, so I sum nextPointTime right beside the dataPoint.Add call. Deriving it later from the finished chart series would mean pairing up X values and filtering out the segments drawn at -1, all to recover a number the loop already holds. Adding up each record's full Duration would be simple too, but it would count time that lies outside the clip bounds and so overstate the coverage.

The sums are kept per TriggeredBreath, in a dictionary like the ones that hold the averages and the series. The report already walks the keys of ChartData, so a method that takes a breath kind fits that loop: the caller has the key in hand and can ask about the series it is drawing. A single property would be shorter, but it would mix kinds together as soon as a second one was loaded.

Take a record of 60 minutes whose last 30 minutes lie beyond the session's actual end. The plotted part is 30 minutes, so nextPointTime is 30 minutes. Today that figure goes only into the weighted average and the loader's own running total. With the change it also raises the measured time by 30 minutes, not 60. If the day's total duration is eight hours and the plotted records come to two hours, the measured duration is 2:00 and the percentage is 25. At present a caller gets the eight hours and has no way to ask about the two.

A record with the value -1 is the other case worth tracing. It fails the Value != -1f test, so the block that plots and averages is skipped, while the cursor still moves on by its duration. Because the new sum sits inside that same block, a 45-minute record of -1 adds nothing to the measured time. The comment above that test lists what such a record is left out of, so it has to mention the measured time as well. Gaps before a record need no special care, since only nextPointTime is added and the gap is not part of it.

When no value was plotted for a kind, its key is never created. TryGetValue then leaves the out variable at its default, which for a TimeSpan is zero, so both the first addition and a later lookup work without a separate branch. I prefer zero to an exception here, because an empty day is an ordinary input for a daily report and the honest answer is that no time was measured.

The percentage divides by the total duration, which is zero when there are no sessions and could probably come out negative if the sessions lay wholly outside the report day. Either way there is no span to measure against, so anything at or below zero returns 0. At the other end I cap the result at 100. Clipping is done session by session while the total is one overall span, so overlapping sessions would probably count the same minutes twice, and a coverage above 100 percent would only confuse a reader. The duration itself is not capped, so it still equals the sum of the weights.

The result is a float, like AvgTriggeredBreath, and it is not rounded, because the report already chooses its decimals when it formats. The new dictionary is rebuilt at the start of ProcessReportData together with the other two, so a rerun cannot add to old sums; the comment that speaks of both dictionaries has to change with that. The summary at the top of the file also says callers read results only through properties, which stops being true. The average, the total duration and the chart points are computed as before.

Tests should pin down the clipped record counting 30 of its 60 minutes, the -1 record counting nothing, and two plotted records of one kind adding up. They should also cover an empty session list giving zero for both results, and two measured hours in eight giving 25. One more check that the average and the series are the same for an ordinary day would guard the loader, since the new sum sits in the middle of it.

@@ -6,7 +6,8 @@
  * fetches per-session records keyed by session start time and turns each session's records into
  * one ChartDataSeries, clipped at that session's actual start and end times. The step order
  * matters: actualStart must be set before any points are built. Callers read the results through
- * the properties, and Dispose releases the chart data.
+ * the properties, and the measured time behind them through GetMeasuredDuration and
+ * GetMeasuredPercent. Dispose releases the chart data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// including empty series for sessions without records.
         /// </summary>
         private IDictionary<TriggeredBreath, IList<ChartDataSeries>> chartData = null;
+        /// <summary>
+        /// Sum of the plotted durations per breath kind, the same durations that weight
+        /// averageData. A kind without any plotted value has no entry.
+        /// </summary>
+        private IDictionary<TriggeredBreath, TimeSpan> measuredDurations = null;
         private bool disposed; // to detect redundant calls
         private DateTime startDate;
         private DateTime endDate;
@@ -124,10 +130,43 @@
 
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Gets the charted time that carries a recorded value for the given breath kind. Gaps,
+        /// records with a value of -1 and the clipped parts of records do not count.
+        /// </summary>
+        /// <param name="tbreath">The breath kind.</param>
+        /// <returns>The measured time, or TimeSpan.Zero when nothing was plotted.</returns>
+        public TimeSpan GetMeasuredDuration(TriggeredBreath tbreath)
+        {
+            TimeSpan measured;
+            // A missing key leaves measured at TimeSpan.Zero.
+            measuredDurations.TryGetValue(tbreath, out measured);
+            return measured;
+        }
+
+        /// <summary>
+        /// Gets the measured time of the given breath kind as a percentage of TotalDuration.
+        /// Time between sessions is part of TotalDuration, so it lowers the result.
+        /// </summary>
+        /// <param name="tbreath">The breath kind.</param>
+        /// <returns>An unrounded percentage from 0 to 100.</returns>
+        public float GetMeasuredPercent(TriggeredBreath tbreath)
+        {
+            // Without a plotted span there is nothing to relate the measured time to.
+            if (totalDuration <= TimeSpan.Zero)
+                return 0;
+            double percent = 100.0 * GetMeasuredDuration(tbreath).TotalMinutes / totalDuration.TotalMinutes;
+            // Records are clipped per session, so overlapping sessions could exceed the span.
+            return (float)Math.Min(percent, 100.0);
+        }
+        #endregion
         #region Private Methods
         private void ProcessReportData()
         {
-            // Both dictionaries are rebuilt here, so results never carry over from an earlier run.
+            // All result dictionaries are rebuilt here, so results never carry over from an
+            // earlier run.
+            measuredDurations = new Dictionary<TriggeredBreath, TimeSpan>();
             averageData = new Dictionary<TriggeredBreath, TimeWeightedValue>();
             chartData = new Dictionary<TriggeredBreath, IList<ChartDataSeries>>();
             IDictionary<DateTime, List<RelativeTimeData>> triggeredBreathData = new Dictionary<DateTime, List<RelativeTimeData>>();
@@ -282,7 +321,8 @@
                         {
                             if (((SessionInfoV6)ventSession.sessionInfo).StartTime.Add(((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime) <= ventSession.actualEndTime)
                             {
-                                // A value of -1 is not plotted or averaged, but the cursor still
+                                // A value of -1 is not plotted, averaged or counted as measured
+                                // time, but the cursor still
                                 // advances by its duration at the end of the loop body.
                                 if (((RelativeTimeDataV3)relativeTimeData[i]).Value != -1f)
                                 {
@@ -456,6 +496,11 @@
                                         // Weighted by the plotted (possibly clipped) duration, so
                                         // clipped parts do not count toward the average.
                                         dataPoint.Add(nextPointTime, ((RelativeTimeDataV3)relativeTimeData[i]).Value);
+                                        // The same duration counts as measured time; the first
+                                        // value of a breath kind starts from TimeSpan.Zero.
+                                        TimeSpan measured;
+                                        measuredDurations.TryGetValue(tbreath, out measured);
+                                        measuredDurations[tbreath] = measured + nextPointTime;
                                     }
                                 }
                                 // Advances by the record's full duration even when its plotted
